When the library or directory name dialog refuses a name, the user is left to find the way back to the entry: after clicking OK with the mouse, typing does nothing. A refusal should leave the whole entry selected and ready to be overtyped. When the clash differs only in case, the message should quote the existing name as it is really spelled, so the user can recognise it.

OnButtonOKClick has two ways to turn a name down. Either IsValidComponentName returns false and its errorMsg goes into a warning box, or the name matches an entry of ExistingNames with case ignored and a formatted warning appears. Both then simply return. The dialog stays open, which is right, but nothing directs the user back to the text. If OK was clicked with the mouse, focus sits on the button once the warning closes, so typing a better name has no effect until the user clicks into the box. If Enter was pressed there, the caret comes back but the bad text still has to be cleared by hand.

The duplicate warning has a second weakness. The comparison uses OrdinalIgnoreCase, yet the message is built from ShownName, which is what was typed. With "Motors" in ExistingNames and "motors" entered for a library, the present text reads "A library named 'motors' already exists." No library is spelled that way, so the user may look for it in vain. The cause is that Any only answers yes or no and drops the entry that matched. Taking the match itself with FirstOrDefault gives "A library named 'Motors' already exists." for the same input. Typing "Motors" exactly gives the same text as today.

Both refusals need the same follow-up, so I put the warning, the focus and the selection into one small private method and let both branches call it. Repeating two extra statements in each branch would work, but a third check added later could easily forget them. I also considered checking while the user types and disabling OK, but that would take away the explanation the user gets now and alter the dialog far more than the problem calls for. The focus call has to come after MessageBox.Show returns, because closing the warning hands focus back to whichever control had it before.

Selecting the whole entry suits a duplicate, where a different name is wanted, and it does little harm for a name with a single wrong character: an arrow key or a click drops the selection and the text is still there. A null entry in ExistingNames never equals the typed name, so it is never the match, and a null result from FirstOrDefault therefore means only that nothing clashed. If two entries differ only in case, the first one in the list is quoted. The validator's own wording is passed through untouched, and it still runs before the duplicate check.

Accepted names take the same path as before: DialogResult becomes OK, and callers go on to read ShownName for CreateNewLibrary, CreateNewDirectory or ImportLibrary. The class summary should mention what happens on refusal, since that becomes part of how the dialog behaves. A test should pin down that "motors" against "Motors" is refused with the stored spelling in the message, that after either refusal the text box has focus with all its text selected, and that a valid name without a clash still closes the dialog with OK.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for the name of a new library or directory. The name must be a valid component name
-    /// and must not be one of ExistingNames (case ignored).
+    /// and must not be one of ExistingNames (case ignored). When a name is refused, the dialog
+    /// stays open with the whole entry selected, ready to be overtyped.
     /// </summary>
     public class EnterLibraryOrDirectoryName : Form
     {
@@ -64,15 +65,28 @@
             string errorMsg;
             if (!ComponentNameHandler.IsValidComponentName(ShownName, IsLibraryOrDirectory.ToString(), out errorMsg))
             {
-                MessageBox.Show(this, errorMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseName(errorMsg);
                 return;
             }
-            if (ExistingNames.Any(name => string.Equals(name, ShownName, StringComparison.OrdinalIgnoreCase)))
+            // The clash may differ in case, so the message quotes the existing spelling.
+            string existingName = ExistingNames.FirstOrDefault(name => string.Equals(name, ShownName, StringComparison.OrdinalIgnoreCase));
+            if (existingName != null)
             {
-                MessageBox.Show(this, string.Format("A {0} named '{1}' already exists.", IsLibraryOrDirectory.ToString().ToLowerInvariant(), ShownName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseName(string.Format("A {0} named '{1}' already exists.", IsLibraryOrDirectory.ToString().ToLowerInvariant(), existingName));
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows why the entered name is refused and then leads the user back to the entry.
+        /// </summary>
+        private void RefuseName(string reason)
+        {
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the message returns the focus to the control that had it, which may be the OK button.
+            _textBoxName.Focus();
+            _textBoxName.SelectAll();
+        }
     }
 }
